The default flag on certificates can drift out of step with the certificate that GetLastCertificateData(true) can return. Marking an expired certificate, or one outside group 100, as default succeeds and wipes a working default. Deleting the default leaves none, and saving a certificate flagged as default leaves the old one flagged too. Certificates that the default lookup could never return should be refused with false and no changes. Saving a flagged certificate should unflag the others, and deleting the default should move the flag to the newest usable certificate. Clearing with id 0 must keep working.

The default flag is a single idea spread over four methods, and only one of them treats it as such. GetLastCertificateData with checkDefault set wants a row whose AcIsDefault is "T", whose AdDateValidTo is not before now and whose AnGroup is 100. SetDefaultCertificate moves the flag but looks the certificate up by AnQid alone. Delete and Update do not consider the flag at all. So the writers can easily produce a state in which the reader finds nothing, or finds the wrong row.

Take three certificates in group 100: 4 is expired, 7 is valid and flagged "T", 9 is valid and flagged "F". Today SetDefaultCertificate(4) finds the row, sets 7 to "F" and 4 to "T", and returns true. Once that is saved, GetLastCertificateData(true) returns null, because the only flagged row fails the date test. The call reports success while it takes away a default that worked. With the new rule the same call finds no usable certificate 4, returns false and leaves 7 flagged.

The Update case is quieter. Suppose 9 is the stored default and someone saves 7 with AcIsDefault set to "T". Update stamps the time and user and marks the entity modified, so both 7 and 9 end up flagged. GetLastCertificateData(true) takes the highest AnQid, which is 9, so the choice of 7 has no visible effect. Under the new lines Update first sets 9 to "F", and the lookup then gives 7. A model that carries any other flag value triggers no clearing, which also means that saving the current default as "F" remains a valid way to end up with no default.

Delete is the third gap. With 7 flagged, Delete(7) removes the row and nothing takes over, so the default lookup gives null although 9 is perfectly usable. I want the flag to pass to the newest certificate that the lookup can return, which here is 9. That is the same order GetLastCertificateData already uses when checkDefault is off, so the handover brings in no new notion of which certificate is best. If no usable certificate remains, no flag is handed over and the delete goes ahead as before.

The root of all this is that the rule for a usable certificate lives only inside the two lookup expressions. I move it into one private query, CurrentCertificates, and let the lookup, the setter and the handover all start from it. If the setter had its own copy of the date and group test, the two could diverge again the first time either one changed. GetLastCertificateData keeps its results: it has the same conditions and the same ordering by AnQid with the last row taken, only composed in steps.

I considered fixing this in the reader instead, by falling back to the newest valid certificate when no flagged one qualifies. That would hide the deliberate state in which id 0 has cleared every flag, because a caller asking for the default would then always get something. Null from the default lookup has a meaning, so I leave the reader's contract alone and make the writers keep the data consistent.

Clearing needs a shared helper, since the setter, Update and the handover all do it. ClearDefaultFlag takes a query of certificates rather than an id. The caller states which rows are meant, and the helper narrows them to the flagged ones. This also lets Update exclude the model by its own AnQid without loading the stored copy of that row. That matters because a model arriving there may well be detached, and loading a second instance with the same key would probably make the context refuse the later Update call.

Older data may already hold several flagged rows, and the handover has to cope with that. Suppose 7 and 5 are both flagged and valid, 9 is valid but unflagged, and 5 is deleted. The lookup gives 7 today, so jumping to 9 would be a surprise. The handover therefore prefers a remaining usable certificate that is already flagged and turns to the newest one only if there is none. It then clears every other flag, so the delete also tidies up the duplicates.

Refusing an unusable certificate is the change callers will notice most. The false result already exists for an unknown nonzero id, so any caller that handles it probably needs no new path, though a message that says only "not found" would be worth checking. Id 0 still passes the guard, clears all flags and returns true. A default that has since expired is not touched by any of this; it stays flagged until someone picks another or deletes it.

Update does not apply the usability test. It returns void and stores the whole entity, so it has no way to refuse, and silently altering the flag the caller passed in would be worse. Saving an expired certificate flagged "T" therefore still unflags the rest, and the last save wins. I accept that, because the explicit route for choosing a default is the setter. The rows that lose their flag are not stamped with AdTimeChg or AnUserChg, which matches how the setter's loop behaves today.

One limit stays. These methods query stored rows and leave saving to someone else, so two default changes made on the same context before a save do not fully see each other. For example, deleting 7 and then 9 without saving in between can pick 7 as the successor of 9, since 7 is still in the database. The existing setter loop has the same weakness, and solving it would mean reconciling tracked state, which is a separate matter.

Tests should pin the writers through the reader, saving between steps. Setting 4 returns false and the default is still 7; setting 9 returns true and 7 is "F"; setting 0 returns true and the default lookup gives null. A certificate outside group 100 is refused like an expired one. Updating 7 with "T" while 9 is default leaves only 7 flagged. Deleting the default yields the newest usable certificate, deleting an unflagged one changes no flag, and deleting the last usable one gives null.

@@ -2,7 +2,8 @@
  * Queries and edits certificates through the base manager's entity set: picks the newest valid
  * certificate, lists and searches certificates, switches the default flag, deletes and updates.
  * Write methods only change tracked entities and do not save, so the context must be committed
- * elsewhere.
+ * elsewhere. Setting, updating and deleting keep the default flag on a single certificate, and a
+ * deleted default hands the flag to the newest certificate that can still be picked.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -14,6 +15,10 @@
 {
     public class CertificateManager : BaseManager<TPaCertificates>, ICertificateManager
     {
+        private const int SelectableGroup = 100;
+        private const string DefaultFlag = "T";
+        private const string NotDefaultFlag = "F";
+
         private readonly PantheonDbContext _context;
         public CertificateManager(PantheonDbContext context) : base(context)
         {
@@ -22,13 +27,16 @@
 
         public TPaCertificates GetLastCertificateData(bool checkDefault = false)
         {
+            // Returns the highest-AnQid certificate in group 100 that is still valid now,
+            // limited to the default one when checkDefault is set; null if none.
+            var certificates = CurrentCertificates();
+
             if (checkDefault)
             {
-                // Returns the highest-AnQid certificate in group 100 that is still valid now,
-                // limited to the default one when checkDefault is set; null if none.
-                return DbEntitySet.OrderBy(x => x.AnQid).LastOrDefault(x => x.AcIsDefault == "T" && x.AdDateValidTo >= DateTime.Now && x.AnGroup == 100);
+                certificates = certificates.Where(x => x.AcIsDefault == DefaultFlag);
             }
-            return DbEntitySet.OrderBy(x => x.AnQid).LastOrDefault(x => x.AdDateValidTo >= DateTime.Now && x.AnGroup == 100);
+
+            return certificates.OrderBy(x => x.AnQid).LastOrDefault();
         }
 
         public IQueryable<TPaCertificates> GetCertificates(PagedRequest data)
@@ -59,26 +67,24 @@
         }
 
         /// <summary>
-        /// qId 0 clears every default flag; an unknown nonzero id returns false with no changes;
-        /// otherwise only the given certificate ends up flagged "T".
+        /// qId 0 clears every default flag; a nonzero id that is unknown, expired or outside
+        /// group 100 returns false with no changes, because GetLastCertificateData could never
+        /// return it; otherwise only the given certificate ends up flagged "T".
         /// </summary>
         public bool SetDefaultCertificate(int qId)
         {
-            var defaultCert = DbEntitySet.FirstOrDefault(x => x.AnQid == qId);
+            var defaultCert = CurrentCertificates().FirstOrDefault(x => x.AnQid == qId);
 
             if (qId != 0 && defaultCert == null)
             {
                 return false;
             }
 
-            foreach (var cert in DbEntitySet.Where(x => x.AnQid != qId && x.AcIsDefault == "T"))
-            {
-                cert.AcIsDefault = "F";
-            }
+            ClearDefaultFlag(DbEntitySet.Where(x => x.AnQid != qId));
 
             if (defaultCert != null)
             {
-                defaultCert.AcIsDefault = "T";
+                defaultCert.AcIsDefault = DefaultFlag;
             }
 
             return true;
@@ -91,6 +97,11 @@
             if (certificate == null)
             {
                 return false;
+            }
+
+            if (certificate.AcIsDefault == DefaultFlag)
+            {
+                HandOverDefault(qId);
             }
 
             DbEntitySet.Remove(certificate);
@@ -107,7 +118,44 @@
             // Stamps the change time in UTC and the user before marking the whole entity modified.
             model.AdTimeChg = DateTime.UtcNow;
             model.AnUserChg = userId;
+
+            if (model.AcIsDefault == DefaultFlag)
+            {
+                ClearDefaultFlag(DbEntitySet.Where(x => x.AnQid != model.AnQid));
+            }
+
             DbEntitySet.Update(model);
+        }
+
+        // The certificates GetLastCertificateData can return: in group 100 and still valid now.
+        private IQueryable<TPaCertificates> CurrentCertificates()
+        {
+            return DbEntitySet.Where(x => x.AdDateValidTo >= DateTime.Now && x.AnGroup == SelectableGroup);
+        }
+
+        private static void ClearDefaultFlag(IQueryable<TPaCertificates> certificates)
+        {
+            foreach (var cert in certificates.Where(x => x.AcIsDefault == DefaultFlag))
+            {
+                cert.AcIsDefault = NotDefaultFlag;
+            }
+        }
+
+        // Moves the default flag away from a certificate about to be deleted. A usable certificate
+        // that is already flagged wins over the newest one; with none left, nothing changes.
+        private void HandOverDefault(int qId)
+        {
+            var remaining = CurrentCertificates().Where(x => x.AnQid != qId).OrderBy(x => x.AnQid);
+            var successor = remaining.LastOrDefault(x => x.AcIsDefault == DefaultFlag)
+                ?? remaining.LastOrDefault();
+
+            if (successor == null)
+            {
+                return;
+            }
+
+            ClearDefaultFlag(DbEntitySet.Where(x => x.AnQid != successor.AnQid));
+            successor.AcIsDefault = DefaultFlag;
         }
     }
 }
